The tests for time-based refreshes and the event's daily distance rewards check too few points. The six-hour mission rollover is checked only at 14 hours back, the half-day track task refresh only one period late, and the reward tiers never by a run that stops just under the second or third threshold. A player who returns after days away, or repeats the same distance, is not covered. Cover these boundaries and long absences, and check that nothing changes before a boundary is reached. Every existing check must stay as strict as it is now.

The game rules here are built on boundaries: a six-hour grid for daily missions, a half-day for track tasks, and three distances for the event's daily rewards. Each has a test, but each test samples very few points. That is enough to show the rule exists and not enough to hold its shape, so a change that is wrong only at another point on the grid could pass.

The rollover test is the clearest case. It puts the start 5.9 hours back and expects the claim to stand with hour 0 on the counter, then 14 hours back and expects a cleared claim, different missions and, one frame later, hour 3. Only one rolled-over position is ever tried. Nothing looks at the first interval after the six-hour mark, or at an absence longer than a day, where wrapping by hours of the day instead of by elapsed time would show.

The 14-hour case already says something useful about the intended rule. It lies two marks past the start, and the following frame is expected to count towards the 18-hour mark. So the start has to catch up over several marks at once rather than crawl one period per frame. The same arithmetic gives the other expectations: 6.5 hours back leaves just under 5.5 hours to the 12-hour mark, so hour 5; 11.5 leaves under half an hour, so hour 0; 29.5 leaves the same before the 30-hour mark; and 49 leaves just under five hours before the 54-hour mark, so hour 4.

I prefer to make that test a theory over the distance back and the hour expected, keeping the 5.9-hour step at the start of every case. Splitting the short and long halves into separate tests would be tidier on paper, but it would lose the sequence the present test has, where the claim first survives a frame and is then cleared in the same session. Keeping the sequence means no check becomes weaker, and 14 with hour 3 remains one of the rows.

The present test also leaves the missions themselves unchecked at 5.9 hours. It asserts the claim and the counter, so a redraw that left the claim alone would go unnoticed. I want the text of all three missions to equal the starting text at that point. After the rollover I also want to take the new text and compare it again a frame later, so that a rollover which keeps redrawing is caught. The counter alone probably would not reveal that.

Those comparisons need the joined text of the three missions several times over, and the file already spells that concatenation out in two tests. A small helper next to the leaderboard one is the right home for it. The daily activities test then uses the same helper for its gold renewal, with the same value compared as today, and the explanation of why the text is joined moves to where the joining happens. I see no reason to compare mission types instead, because the existing checks already rely on the text.

The track task test has a similar gap. It moves the saved start back by exactly twelve hours, expects a time of zero or less, and expects the start to return to the current half-day. With one period back, a refresh that simply adds twelve hours and one that works out the current half-day from the clock give the same answer. Only a longer absence tells them apart.

Running it with one, two and seven periods back separates the two. For seven, the saved start is 84 hours before the current half-day. A refresh that adds twelve hours would leave it 72 hours behind, and the check against the original start would fail. A refresh that goes by the current half-day passes for all three. The comment in the test already describes the move as going to the current half-day, so I am holding the code to its stated rule rather than inventing a new one. The implementation probably takes the half-day from the server clock, and that should be confirmed when the cases first run.

There is also no negative half to that test. The task is set to Received and the start is moved straight away, so nothing shows that asking for the remaining time inside a live half-day leaves the task alone. Because the call that reports the time also performs the refresh, an unconditional reset there would still satisfy the current assertions on the state. Asking once before moving the start, and checking that the time is positive and no more than twelve hours, the start is unmoved and the task is still Received, closes that hole.

For the event, the present sequence is 2999, 8000, 100 and 15000, against thresholds of 3000, 8000 and 15000. It covers one near miss, a jump over two tiers, a worse run and the last tier. It never runs 3000 exactly, never stops one short of the second or third threshold, and never repeats a distance. If the second tier were paid from 7500, say, none of those four runs would notice.

Single runs on a fresh host fill that in directly: 3000 and 7999 should each pay one reward, 8000 and 14999 two, and 15000 three. Running the same distance a second time should then pay nothing and keep the level. The existing worse run covers only a distance far below the best, so an equal best is a separate question, and it is the one where a careless comparison would pay twice.

The other path to the top is a climb of one tier at a time. Starting from nothing, 3000, 8000 and 15000 should each pay exactly one reward and raise the level by one, and a later 30000 should pay nothing because no tier is left. The present sequence reaches the level of 2 in one leap, so it never sees the level at 1. I keep this as its own test instead of stretching the existing one, whose sequence is still worth having as it stands.

All of these runs share the same three steps: ten frames, a start, and a finish whose returned rewards are counted. Repeating them for every distance would bury the numbers that matter, so a second helper performs the run and returns the count. The existing sequence can use it too. Its checks for an empty result become a count of 0 and its check for a single result becomes a count of 1, which is equally strict, and the level checks stay. The new event tests ask for the same noon clock as the existing one, which should keep the runs away from the change of day.

The cost is more host starts, since every row of a theory opens its own guest. I accept that, because carrying state between rows would make the expected counts depend on order. The mission and track rows stay few and each stands for a different position on its grid, while the event rows sit on or just under a threshold. None of this needs anything from the game code, only calls these tests already make.

@@ -26,6 +26,20 @@
         return data;
     }
 
+    /// <summary>The joined text of all three daily missions, so a change in any one of them shows.</summary>
+    static string DailyMissionsText(Objectives o)
+    {
+        return o.dailyMission1.ToString() + o.dailyMission2 + o.dailyMission3;
+    }
+
+    /// <summary>Runs the event once to this distance and returns how many daily rewards it pays.</summary>
+    static int DailyRewardsFor(GameHost host, SponsorEvent evt, int distance)
+    {
+        host.Run("frames 10");
+        evt.StartRuningEvent();
+        return evt.FinishRuningEvent(distance).Count;
+    }
+
     [Fact]
     public void MissionsRerollForCashCompleteForGoldAndStartARace()
     {
@@ -94,13 +108,11 @@
         Assert.Contains(o.dailyMission1.GetDescription(), host.Screen());
         Assert.Contains("05:59:", host.Screen());
 
-        // Missions are compared through the joined text of all three, so a change in any one of
-        // them shows.
-        string old = o.dailyMission1.ToString() + o.dailyMission2 + o.dailyMission3;
+        string old = DailyMissionsText(o);
         host.Tap("DailyMissionWidget.NewDailyMissions");
         host.Tap("PopupCanvas.PositiveEvent");
         Assert.Equal(55, p.CurrentGold);
-        Assert.NotEqual(old, o.dailyMission1.ToString() + o.dailyMission2 + o.dailyMission3);
+        Assert.NotEqual(old, DailyMissionsText(o));
 
         p.dailyMisssionsReward = DailyMisssionsReward.Sc;
         p.dailyMisssionsRewardCount = 50000;
@@ -354,34 +366,45 @@
         }
     }
 
-    [Fact]
-    public void DailyMissionsRollOverOnASixHourGrid()
+    [Theory]
+    [InlineData(6.5, 5)]
+    [InlineData(11.5, 0)]
+    [InlineData(14.0, 3)]
+    [InlineData(29.5, 0)]
+    [InlineData(49.0, 4)]
+    public void DailyMissionsRollOverOnASixHourGrid(double hoursBack, int hourLeft)
     {
         using GameHost host = TestHost.Guest();
         Profile p = Profile.Instance;
         Objectives o = Objectives.Instance;
-        string old = o.dailyMission1.ToString() + o.dailyMission2 + o.dailyMission3;
+        string old = DailyMissionsText(o);
         p.dailyMissionClaimed = true;
-        // 5.9 hours back is short of the six-hour mark, so the claim stands and about six minutes
-        // remain, giving hour 0.
+        // 5.9 hours back is short of the six-hour mark, so the claim and the missions stand and
+        // about six minutes remain, giving hour 0.
         p.dailyMissionstartTime = SetupManager.ServerTime.AddHours(-5.9).Ticks;
         host.Run("frames 1");
         Assert.True(p.dailyMissionClaimed);
+        Assert.Equal(old, DailyMissionsText(o));
         Assert.Equal(0, p.dailyCounter.Hour);
 
-        // 14 hours back lies between the 12- and 18-hour marks, so the claim is cleared and the
-        // missions redrawn; the next frame counts just under four hours to the 18-hour mark, so
-        // hour 3.
-        p.dailyMissionstartTime = SetupManager.ServerTime.AddHours(-14).Ticks;
+        // Past one or more marks the claim is cleared and the missions redrawn; the next frame
+        // counts to the mark still ahead and redraws nothing. 14 hours back lies between the 12-
+        // and 18-hour marks, which leaves just under four hours, so hour 3.
+        p.dailyMissionstartTime = SetupManager.ServerTime.AddHours(-hoursBack).Ticks;
         host.Run("frames 1");
         Assert.False(p.dailyMissionClaimed);
-        Assert.NotEqual(old, o.dailyMission1.ToString() + o.dailyMission2 + o.dailyMission3);
+        string redrawn = DailyMissionsText(o);
+        Assert.NotEqual(old, redrawn);
         host.Run("frames 1");
-        Assert.Equal(3, p.dailyCounter.Hour);
-    }
-
-    [Fact]
-    public void TrackMissionsRefreshOnTheHalfDay()
+        Assert.Equal(hourLeft, p.dailyCounter.Hour);
+        Assert.Equal(redrawn, DailyMissionsText(o));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void TrackMissionsRefreshOnTheHalfDay(int periodsBack)
     {
         using GameHost host = TestHost.Guest();
         System.DateTime start = new System.DateTime(ProtectedPlayerPrefs.GetLong("TMStartTime"));
@@ -389,10 +412,17 @@
         // less than 12 hours back.
         Assert.True(start.Hour % 12 == 0 && start.Minute == 0 && start <= SetupManager.ServerTime && SetupManager.ServerTime - start < System.TimeSpan.FromHours(12));
         TrackMission.trackMissions["Harbor Speedway"] = new TrackMission(6000, 4000, TrackMissionState.Received);
-        ProtectedPlayerPrefs.SetLong("TMStartTime", start.AddHours(-12).Ticks);
-        // GetNextMissionTime does the refresh itself: with the start a whole period back it
-        // returns zero or less, and the same call moves the start to the current half-day and
-        // resets the task to Incomplete, so the next call is positive.
+        // Inside the current half-day the call only reports the time left: the start stays and the
+        // task is still Received.
+        System.TimeSpan left = TrackMission.GetNextMissionTime();
+        Assert.True(left > System.TimeSpan.Zero && left <= System.TimeSpan.FromHours(12));
+        Assert.Equal(start.Ticks, ProtectedPlayerPrefs.GetLong("TMStartTime"));
+        Assert.Equal(TrackMissionState.Received, ((TrackMission)TrackMission.trackMissions["Harbor Speedway"]).State);
+
+        ProtectedPlayerPrefs.SetLong("TMStartTime", start.AddHours(-12 * periodsBack).Ticks);
+        // GetNextMissionTime does the refresh itself: with the start one or more whole periods
+        // back it returns zero or less, and the same call moves the start to the current half-day
+        // and resets the task to Incomplete, so the next call is positive.
         Assert.True(TrackMission.GetNextMissionTime().TotalSeconds <= 0);
         Assert.Equal(start.Ticks, ProtectedPlayerPrefs.GetLong("TMStartTime"));
         Assert.Equal(TrackMissionState.Incomplete, ((TrackMission)TrackMission.trackMissions["Harbor Speedway"]).State);
@@ -405,26 +435,52 @@
         using GameHost host = TestHost.Guest(clockAhead: TestHost.ToNoon);
         SponsorEvent evt = SponsoredEventManager.Instance.CurrentEvent;
         Assert.Equal(new float[] { 3000, 8000, 15000 }, evt.DailyRevardScores);
-        host.Run("frames 10");
-        evt.StartRuningEvent();
         // 2999 falls one short of the first tier, 3000, and pays nothing.
-        Assert.Empty(evt.FinishRuningEvent(2999));
+        Assert.Equal(0, DailyRewardsFor(host, evt, 2999));
         Assert.Equal(0u, evt.DailyRewardLevel);
-        host.Run("frames 10");
-        evt.StartRuningEvent();
         // 8000 meets the second tier exactly and pays tiers one and two at once.
-        Assert.Equal(2, evt.FinishRuningEvent(8000).Count);
+        Assert.Equal(2, DailyRewardsFor(host, evt, 8000));
         Assert.Equal(2u, evt.DailyRewardLevel);
-        host.Run("frames 10");
-        evt.StartRuningEvent();
         // A worse run pays nothing and keeps level 2, the day's best.
-        Assert.Empty(evt.FinishRuningEvent(100));
+        Assert.Equal(0, DailyRewardsFor(host, evt, 100));
         Assert.Equal(2u, evt.DailyRewardLevel);
-        host.Run("frames 10");
-        evt.StartRuningEvent();
         // 15000 pays only the third tier, since the first two were already paid today.
-        Assert.Single(evt.FinishRuningEvent(15000));
+        Assert.Equal(1, DailyRewardsFor(host, evt, 15000));
         Assert.Equal(3u, evt.DailyRewardLevel);
     }
 
+    [Theory]
+    [InlineData(3000, 1)]
+    [InlineData(7999, 1)]
+    [InlineData(8000, 2)]
+    [InlineData(14999, 2)]
+    [InlineData(15000, 3)]
+    public void EventRunPaysEveryTierItReachesOnlyOnce(int distance, int tiers)
+    {
+        using GameHost host = TestHost.Guest(clockAhead: TestHost.ToNoon);
+        SponsorEvent evt = SponsoredEventManager.Instance.CurrentEvent;
+        Assert.Equal(tiers, DailyRewardsFor(host, evt, distance));
+        Assert.Equal((uint)tiers, evt.DailyRewardLevel);
+        // The same distance again only equals the day's best, so it pays nothing more.
+        Assert.Equal(0, DailyRewardsFor(host, evt, distance));
+        Assert.Equal((uint)tiers, evt.DailyRewardLevel);
+    }
+
+    [Fact]
+    public void EventTiersPayOneByOneAsTheBestClimbs()
+    {
+        using GameHost host = TestHost.Guest(clockAhead: TestHost.ToNoon);
+        SponsorEvent evt = SponsoredEventManager.Instance.CurrentEvent;
+        uint level = 0;
+        foreach (int distance in new[] { 3000, 8000, 15000 })
+        {
+            level++;
+            Assert.Equal(1, DailyRewardsFor(host, evt, distance));
+            Assert.Equal(level, evt.DailyRewardLevel);
+        }
+        // Past the top tier there is nothing left to pay.
+        Assert.Equal(0, DailyRewardsFor(host, evt, 30000));
+        Assert.Equal(level, evt.DailyRewardLevel);
+    }
+
 }
